When an image in a selection row has no address, or its address fails to load, the card shows only the browser's broken or empty image with the alt text "image". Users cannot tell a failed load from a strange picture. The card should instead say in plain words that the image could not be loaded, and should try again if the item's address changes.

Today the card writes an img element with src taken from image.Url(), two CSS classes and the fixed alt text "image". Nothing listens for the outcome of the load. If the address is dead, the browser falls back to its own broken-image rendering, and the only words it can offer are "image", which say neither that something went wrong nor what. The component never learns of the failure, so it cannot react to it.

The browser already reports this through the error event on img, and Blazor exposes it as onerror. I handle that event, remember the address that failed, and render a short message in place of the image. Creating the callback with this as receiver should make the row re-render after the handler, as is usual for Blazor components. Merely writing a better alt text is the smaller option, but an alt text is the same before and after a failure, so it cannot state that loading failed without being wrong for every good image.

I remember failures by address and not by item. If the same item later returns a different address, the new one is not in the set and gets its own attempt. The cost is that an address which failed once is not retried while this component instance lives; a new instance starts with an empty set. A missing address needs separate treatment: with null, Blazor omits the src attribute, so no error event ever arrives. An empty or null address therefore goes straight to the message.

The sequence numbers need care. The image takes seq + 8 to seq + 11 and the spacing markup follows at seq + 12, so there is no free number for another attribute, let alone for a second branch. Shifting everything after it would touch the whole card. A region at seq + 8 has its own numbering, so the image and the message can each have distinct numbers inside it while the spacing and the title keep theirs. UserStepControls opens this control by its type, and neither the type nor its parameters change, so that use still compiles.

Take an item whose address is "/images/a.png" and suppose the file is gone. Now the card keeps an img with alt "image" indefinitely. Afterwards the first render still writes that img, the error event stores "/images/a.png", and the next render writes "Image could not be loaded" instead. For an empty address, the present code writes an img with an empty src, while the new code shows the message on the first render. A component test should pin down both cases, plus a failed address replaced by "/images/b.png", which must produce an img again. It should also check that an image which loads keeps its src, classes and alt text. The message is fixed English, as the alt text already is; whether it should be translated still has to be checked.

@@ -4,7 +4,9 @@
  * Each card shows the image and its title, with the same title repeated in a tooltip. A click, or
  * Enter without Ctrl, on a card calls ControlFocused and flips that ImageItem's selected state.
  * The selected state then sets the border style on the next render.
+ * An image that has no address or fails to load is replaced by a short message.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -76,11 +78,11 @@
             {
                 paper.OpenElement(seq + 6, "div");
                 paper.AddAttribute(seq + 7, "class", "imageSelectionImageContainer");
-                paper.OpenElement(seq + 8, "img");
-                paper.AddAttribute(seq + 9, "src", image.Url());
-                paper.AddAttribute(seq + 10, "class", "imageSelectionImage image-selection-prevent-drag");
-                paper.AddAttribute(seq + 11, "alt", "image");
-                paper.CloseElement();
+                // The region has its own sequence numbers, so the image and the message that can
+                // replace it leave the numbering of the rest of the card alone.
+                paper.OpenRegion(seq + 8);
+                BuildImage(paper, image);
+                paper.CloseRegion();
                 paper.CloseElement();
 
                 paper.AddMarkupContent(seq + 12, spacing);
@@ -107,6 +109,34 @@
             builder.AddComponentParameter(seq + 3, "Typo", Typo.body2);
             builder.AddAttribute(seq + 4, "ChildContent", (RenderFragment)(text => text.AddContent(seq + 5, image.Title())));
             builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        // Addresses that failed to load in this row. Keeping addresses instead of items means that
+        // an item whose address changes gets a new attempt.
+        private readonly HashSet<string> _failedImageUrls = new HashSet<string>();
+
+        /// <summary>
+        /// Writes the image, or a short message when it has no address or its address has already
+        /// failed to load. A missing address never raises onerror, so it is checked up front.
+        /// </summary>
+        private void BuildImage(RenderTreeBuilder builder, ImageItem image)
+        {
+            string url = image.Url();
+            if (string.IsNullOrEmpty(url) || _failedImageUrls.Contains(url))
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "mud-error-text");
+                builder.AddContent(2, "Image could not be loaded");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(3, "img");
+            builder.AddAttribute(4, "src", url);
+            builder.AddAttribute(5, "class", "imageSelectionImage image-selection-prevent-drag");
+            builder.AddAttribute(6, "alt", "image");
+            builder.AddAttribute(7, "onerror", EventCallback.Factory.Create(this, () => { _failedImageUrls.Add(url); }));
             builder.CloseElement();
         }
 
